When a write done by the StreamSaving methods fails or times out partway, the file at the destination is already damaged. A save has by then emptied the previous file, and a failed zip addition keeps whichever entries were added before the error, so a retry duplicates them. We want each write to be all or nothing: after a failure the destination is as it was, or still absent. The blocking save must also report a timeout as its IOException on every runtime, and must never change the file afterwards. Needing room for a second copy, or refusing a destination that another process holds open, is acceptable.

The four file-writing paths here all work directly on the destination. SaveAsync opens filePath with FileMode.Create, which truncates before a single byte of the new content has arrived, and its own comment admits that cancellation may leave a partial file. SaveStreamToFileUnsafe opens its target the same way. The two zip methods open the real archive in Update mode and add to it in place.

The zip case is the less obvious one. The archive sits in a using block, and disposing a ZipArchive in Update mode writes out whatever it holds at that moment, including when the block is left through an exception. So an error halfway through the list does not abandon the update; it commits half of it. Since CreateEntry happily accepts a name that already exists, running the same batch again produces a second copy of everything that succeeded the first time.

Take an archive holding one.txt and a call with two streams, the first a valid zip with two.txt and the second not a zip at all. Under the present lines two.txt is added, the ZipArchive constructor throws InvalidDataException on the second stream, and disposal saves an archive with one.txt and two.txt. Under the new lines the same exception reaches the caller, but the archive still holds only one.txt, and a corrected retry with fresh streams gives each entry once.

For a plain save, suppose a.txt contains "old" and the incoming stream is 200000 bytes long but fails after delivering the first 81920. Today "old" is gone as soon as the file is opened, and what is left is at most the first 81920 bytes of the new content. With the change those bytes go to a different name, the exception propagates, that working file is deleted and a.txt still says "old". If a.txt did not exist, it still does not.

The way to get this is to build the result beside the target and put it in place as the last step. I keep the working file in the target's own directory rather than the system temp folder, because a move across volumes is a copy, and a copy can fail halfway like the write I am trying to protect. The name comes from Path.GetRandomFileName instead of a suffix on the target name, so a long but legal file name does not become too long.

An alternative is to keep writing in place and delete the target on error. That removes the misleading partial file, but it also loses the previous good one, and for an archive it would throw away entries that had nothing to do with the failed call. Taking a backup first and restoring it on failure is closer, but a process that dies mid-write then leaves the damaged file under the real name. With a working file, the worst a crash during the transfer leaves is a stray file with a random name.

For the final step I use File.Replace when the target exists and File.Move when it does not. Deleting the old file and then moving would open a gap in which neither version is there. I pass null for the backup name, since nobody asks for one, and let it ignore errors from merging metadata, because failing a completed transfer over attributes seems the wrong trade.

Replacing a file has one side effect that matters: on Unix, a rename only needs rights on the directory, so a read-only target might be silently replaced where today the open is refused. ReserveWorkingPath therefore opens an existing target for writing and closes it again before any data moves. That keeps the refusal and makes it come early. On Windows a reader that holds the target open without sharing deletion can still block the replacement, even where the blocking save gets through today; the task accepts that, and the old file survives it.

The blocking save needs more thought, because its timeout currently relies on Thread.Abort. Outside .NET Framework that call throws PlatformNotSupportedException, so the caller never reaches the throw of the IOException the summary promises, and the thread simply carries on writing to the target. Even where Abort works, it only requests a stop and the method does not wait for it, so the caller may get its exception while the file is still being touched.

Simply dropping Abort and checking a flag is not enough either. The worker could finish copying just after Join gives up and then put the file in place, although the caller has been told that the save failed. So exactly one side has to win. SaveClaim holds a single integer, and TryTake succeeds for the first caller only. The worker must take the claim before it replaces the target, and the waiting thread takes it when the time runs out.

If the waiting thread wins, result cannot become 0, so the IOException follows, and the worker later finds the claim taken, closes its file and deletes it. If the worker wins at the last moment, the data is complete and only the replacement is left, so the caller joins once more without a limit and reports the true result. With a timeout of 5000 and a read that returns after 6000 milliseconds, the caller gets its exception at about 5000, and when the read returns the worker stops without touching the target.

The cost is that a read which never returns keeps its background thread and its working file until the process ends; IsBackground is set, so it does not hold the process open. I copy in an explicit loop because CopyTo offers no point at which to look at the claim. The error mapping around it stays: path errors still give -1, other exceptions give 1, and everything other than 0 ends as "Could not save" plus the path. Losing the claim gives -1 as well, so the comment on the result values has to say so.

SaveAsync needs no claim. Its cancellation is awaited in the same flow, so the replacement is only reached if the copy has completed, and a timeout still surfaces as the cancellation exception. What matters there is order: the FileStream has to be closed before the replacement, both so the last buffered bytes are written and so Windows allows the file to be moved. That is why the using blocks sit inside the try and ReplaceTarget comes after them. FileReceiver saves into Info.FileDirectoryPath and probably comes through here, so it would gain the same guarantee without changes.

Tests should pin the contents after failure rather than the mechanism. A stream that throws on its second read should leave an existing file's text unchanged in both saves, and a missing target missing. A good zip followed by a bad one should leave the entry list as it was. A slow stream with a short timeout should give an IOException, and once its read is released the old content should still be there. Each case should also check that the directory holds no extra file at the end, and that a save into a missing directory still throws IOException as callers expect today.

@@ -34,6 +34,10 @@
         }
     }
 
+    /// <summary>
+    /// Methods that write a file build it under a working name in the target directory and put it
+    /// in place only when it is complete, so a failure leaves the target as it was.
+    /// </summary>
     public static class StreamSaving
     {
         public static void AddZippedStreamToZipFile(string filePath, Stream theStream)
@@ -44,11 +48,11 @@
         /// <summary>
         /// Opening in Update mode creates the zip if it is missing. Entries are added under their
         /// bare Name, so folder structure inside the incoming zips is flattened, and duplicate
-        /// names produce multiple entries.
+        /// names produce multiple entries. If any stream fails, no entry from this call is kept.
         /// </summary>
         public static void AddZippedStreamsToZipFile(string filePath, List<Stream> theStreams)
         {
-            using (var archive = ZipFile.Open(filePath, ZipArchiveMode.Update))
+            UpdateZipFile(filePath, archive =>
             {
                 foreach (var theStream in theStreams)
                 {
@@ -67,13 +71,13 @@
                         }
                     }
                 }
-            }
+            });
         }
 
         public static void AddFilesToZipFile(string filePath, List<FileInfo> files)
         {
             // zip each file and add it to the zipfile at filePath.  File will be created if it does not exist
-            using (var archive = ZipFile.Open(filePath, ZipArchiveMode.Update))
+            UpdateZipFile(filePath, archive =>
             {
                 foreach (var file in files)
                 {
@@ -87,6 +91,31 @@
                         fileStream.CopyTo(entryStream);
                     }
                 }
+            });
+        }
+
+        /// <summary>
+        /// Disposing an archive in Update mode saves it even after an exception, so the entries are
+        /// added to a working copy that replaces the zip only on success.
+        /// </summary>
+        private static void UpdateZipFile(string filePath, Action<ZipArchive> addEntries)
+        {
+            var workingPath = ReserveWorkingPath(filePath);
+            try
+            {
+                if (File.Exists(filePath))
+                {
+                    File.Copy(filePath, workingPath);
+                }
+                using (var archive = ZipFile.Open(workingPath, ZipArchiveMode.Update))
+                {
+                    addEntries(archive);
+                }
+                ReplaceTarget(workingPath, filePath);
+            }
+            finally
+            {
+                DeleteWorkingFile(workingPath);
             }
         }
 
@@ -97,29 +126,40 @@
         /// </summary>
         public static async Task SaveAsync(Stream data, string filePath, int timeoutMilliSec)
         {
-            // The timeout cancels only the copy. Cancellation surfaces as an exception and may
-            // leave a partial file, since FileMode.Create truncates first.
-            using (var cancelSource = new CancellationTokenSource(timeoutMilliSec))
-            using (var fs = new FileStream(filePath, FileMode.Create, FileAccess.Write, FileShare.None, 4096, true))
-            {
-                await data.CopyToAsync(fs, 81920, cancelSource.Token).ConfigureAwait(false);
-            }
-        }
-
-        /// <summary>
-        /// Throws an IOException when the save fails or times out. Thread.Abort is supported only
-        /// on .NET Framework.
+            // The timeout cancels only the copy. Cancellation surfaces as an exception, and the
+            // target is not touched before the copy is complete and closed.
+            var workingPath = ReserveWorkingPath(filePath);
+            try
+            {
+                using (var cancelSource = new CancellationTokenSource(timeoutMilliSec))
+                using (var fs = new FileStream(workingPath, FileMode.CreateNew, FileAccess.Write, FileShare.None, 4096, true))
+                {
+                    await data.CopyToAsync(fs, 81920, cancelSource.Token).ConfigureAwait(false);
+                }
+                ReplaceTarget(workingPath, filePath);
+            }
+            finally
+            {
+                DeleteWorkingFile(workingPath);
+            }
+        }
+
+        /// <summary>
+        /// Throws an IOException when the save fails or times out. After a timeout the target is
+        /// never changed, though the background thread lives on until its pending read returns.
         /// </summary>
         public static void SaveStreamToFileWithTimeout(Stream data, string filePath, int timeoutMilliSec)
         {
             var result = -1;
-            var thread = new Thread(() => result = SaveStreamToFileUnsafe(data, filePath));
+            var claim = new SaveClaim();
+            var thread = new Thread(() => result = SaveStreamToFileUnsafe(data, filePath, claim));
             thread.IsBackground = true;
             thread.Start();
             bool exited = thread.Join(timeoutMilliSec);
-            if (!exited)
-            {
-                thread.Abort();
+            if (!exited && !claim.TryTake())
+            {
+                // The data is complete and is just being put in place, so wait for the real result.
+                thread.Join();
             }
             if (result != 0)
             {
@@ -156,18 +196,35 @@
         /// Save a compressed/uncompressed stream to a file with a path.
         /// </summary>
         /// You should call this method from a separate thread
-        private static int SaveStreamToFileUnsafe(Stream data, string filePath)
-        {
-            // The result is -1 for the listed path and permission errors, 0 on success and 1 for
-            // any other exception.
+        private static int SaveStreamToFileUnsafe(Stream data, string filePath, SaveClaim claim)
+        {
+            // The result is -1 for the listed path and permission errors and when the caller has
+            // stopped waiting, 0 on success and 1 for any other exception.
             var result = -1;
             try
             {
-                using (var targetStream = new FileStream(filePath, FileMode.Create))
-                {
-                    data.CopyTo(targetStream);
-                }
-                result = 0;
+                var workingPath = ReserveWorkingPath(filePath);
+                try
+                {
+                    using (var targetStream = new FileStream(workingPath, FileMode.CreateNew))
+                    {
+                        var buffer = new byte[81920];
+                        int read;
+                        while (!claim.IsTaken && (read = data.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            targetStream.Write(buffer, 0, read);
+                        }
+                    }
+                    if (claim.TryTake())
+                    {
+                        ReplaceTarget(workingPath, filePath);
+                        result = 0;
+                    }
+                }
+                finally
+                {
+                    DeleteWorkingFile(workingPath);
+                }
             }
             catch (System.Security.SecurityException)
             {
@@ -195,6 +252,62 @@
             }
 
             return result;
+        }
+        #endregion
+
+        #region working files
+
+        /// <summary>
+        /// Returns an unused path in the directory of filePath, so that the final move stays on one volume.
+        /// </summary>
+        private static string ReserveWorkingPath(string filePath)
+        {
+            var fullPath = Path.GetFullPath(filePath);
+            if (File.Exists(fullPath))
+            {
+                // Refuse a read-only or locked target now rather than after the whole transfer.
+                using (File.Open(fullPath, FileMode.Open, FileAccess.Write, FileShare.Read)) { }
+            }
+            return Path.Combine(Path.GetDirectoryName(fullPath), Path.GetRandomFileName());
+        }
+
+        private static void ReplaceTarget(string workingPath, string filePath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Replace(workingPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(workingPath, filePath);
+            }
+        }
+
+        private static void DeleteWorkingFile(string workingPath)
+        {
+            // Does nothing after a successful replace. A failed cleanup must not hide the first error.
+            try
+            {
+                File.Delete(workingPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Thread safe. Taken once, either by the finished save or by the caller that stops waiting.
+        /// </summary>
+        private sealed class SaveClaim
+        {
+            private int taken;
+
+            public bool IsTaken => Volatile.Read(ref taken) != 0;
+
+            public bool TryTake() => Interlocked.CompareExchange(ref taken, 1, 0) == 0;
         }
         #endregion
     }
